The two combos are the same alternating volley, but the number of bullets and the 0.2 second gap between shots are fixed in code, once per combo. A designer who wants a shorter burst or a faster rhythm for a single unit has to change the script, and must keep two copies of the firing logic in step. Make bullet count and shot spacing adjustable per combo in the inspector, with one shared firing behaviour behind both. Existing units must keep four and eight bullets at 0.2 seconds, and damage must still be split evenly across the volley.

Combo1 and Combo2 do the same job. Each marks the weapon ready, clears any held projectile, shows both combo weapons, divides a damage entry by a local projectileCount, then loops, switching between firePivot1 and firePivot2 on i % 2 and waiting 0.2 seconds after every shot. The only real differences are the count (4 against 8), the damage entry (damages[0] against damages[1]) and the force (combo1Force against combo2Force).

The comment at the top of Combo2 already says that changing force, damage and count is all it takes to make the script multi-purpose. Damage and force come from members, but the count is a local literal and the interval is a literal inside each yield. So the two values that give a volley its feel are exactly the ones nobody can tune without touching code, and any tuning applies to every unit that uses this component.

I want the count and the interval to become public fields, one pair per combo, next to the weapon, flash and pivot references that are already assigned in the inspector. A single interval shared by both combos would be smaller, but the combos are separate moves, and speeding up the long one should not silently speed up the short one. Four simple fields also fit the flat field style the class has now better than a nested settings type would.

Adding the fields while leaving both loops in place would work, but every later change to the firing pattern would still have to be made twice. With the literals gone, nothing structural separates the loops, so I turn Combo1's body into one private coroutine, FireVolley, which takes the combo index, the count and the interval. Combo1 and Combo2 keep their signatures and simply return that enumerator. Whatever starts them, probably the base class, still receives an IEnumerator whose body begins to run when it is first advanced.

The index parameter deserves a word. I could pass damage and force in directly, but that means writing down parameter types for values declared elsewhere. Indexing damages inside the routine keeps the division in the same form as today, and choosing between combo1Force and combo2Force there lets the compiler carry their type through to CreateProjectile unchanged. Only 0 and 1 are ever passed, so a two-way choice is enough.

With the defaults nothing moves. Take damages[0] as 20: the present code gives 20 / 4 = 5 per bullet, with shots at roughly 0, 0.2, 0.4 and 0.6 seconds and the coroutine ending near 0.8. The new routine, called with index 0, count 4 and interval 0.2, computes the same 5 and walks through the same pivots at the same times. For the second combo with damages[1] at 40, both forms give eight bullets of 5 and finish after about 1.6 seconds.

Now the case that is impossible today. A designer sets the first combo to five bullets at 0.1 seconds, with damages[0] still 20. Each bullet carries 4, the shots leave pivots 1, 2, 1, 2, 1, and the volley ends after about 0.5 seconds. Under the present lines the same unit can only ever fire four bullets of 5 over 0.8 seconds. An odd count gives the first pivot one extra shot, which is the natural result of alternating from the first pivot and needs no special handling.

The lower limits matter more than the upper ones. A count of zero would put a zero under the division, and a negative count would fire nothing, so the count fields get a Range starting at 1. The interval gets a Range starting at 0.05 so that the shots stay visibly separate. These attributes constrain what is entered in the inspector, not what another script assigns, which seems proportionate for tuning values. One thing still has to be checked: if damages holds integers, the division drops the remainder, as it already does now, so a count that does not divide the damage would lose a little of it.

Units that are already saved have no stored value for the new fields. Unity leaves the field initialisers in place when serialized data has no matching entry, so those units come up with 4, 8 and 0.2 without anyone reopening them. That is why the defaults have to equal the current literals exactly, and why I do not reuse or rename any of the existing serialized fields.

Free tuning brings one new responsibility: count times interval, including the wait after the last shot, is how long the volley lasts. A long volley could probably outlast the animation it belongs to. I do not want to clamp one against the other in code, since which of them should win is a design decision, but the comment on the interval fields states the relationship and gives the default lengths. The summary at the top of the class also has to change, because it presents the counts and the spacing as fixed, and the note on alternation should speak of even and odd shots rather than shots 0 to 3.

Tests should pin the default behaviour first: four and eight bullets, even shots from firePivot1 with comboMuzzleFlash1, odd shots from firePivot2 with comboMuzzleFlash2, and each combo using its own damage entry and force. Mixing up the index is the easiest mistake to make here, so distinct values for the two combos are essential. After that, a changed count and interval on one combo should alter that combo's bullet count, per-bullet damage and timing while the other stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Combo behaviour for a unit with two combo weapons fired alternately: even shots leave firePivot1
- * with flash 1, odd shots leave firePivot2 with flash 2, 0.2 seconds apart. The first combo fires
- * four bullets and the second eight, each bullet carrying an even share of that combo's damage.
+ * with flash 1, odd shots leave firePivot2 with flash 2. Bullet count and spacing are set per combo
+ * in the inspector and default to four bullets for the first combo and eight for the second,
+ * 0.2 seconds apart. Each bullet carries an even share of that combo's damage.
  * For either index, PrepareProjectile clears any held projectile and shows both weapons;
  * RestoreWeight hides them and clears weapon readiness.
  */
@@ -18,6 +19,19 @@
     public Projectile bulletProjectile;
     public Transform firePivot1;
     public Transform firePivot2;
+
+    // Bullets per volley. The combo's damage is split evenly over this many bullets.
+    [Range(1, 24)]
+    public int combo1ProjectileCount = 4;
+    [Range(1, 24)]
+    public int combo2ProjectileCount = 8;
+
+    // Seconds between shots. Count times interval is the length of the volley, final wait included:
+    // 0.8 seconds for the first combo and 1.6 seconds for the second with these defaults.
+    [Range(0.05f, 1f)]
+    public float combo1ShotInterval = 0.2f;
+    [Range(0.05f, 1f)]
+    public float combo2ShotInterval = 0.2f;
 
 	protected override void Start()
 	{
@@ -48,60 +62,42 @@
 	
 	protected override IEnumerator Combo1()
 	{
+		return FireVolley(0, combo1ProjectileCount, combo1ShotInterval);
+	}
+
+	// Fires one alternating volley. The index picks the damage and force of the combo: 0 for the
+	// first, 1 for the second.
+	private IEnumerator FireVolley(int index, int projectileCount, float shotInterval)
+	{
 		myWeapon.isReady = true;
         TryDestroyCurrentProjectile();
 		comboWeaponGo1.SetActive(true);
 		comboWeaponGo2.SetActive(true);
-		int projectileCount = 4;
-		// Four shots share damages[0]: a value of 20 gives 5 per bullet, two from each pivot.
-		float divDmg = damages[0]/projectileCount;
+		// The shots share the combo's damage: a value of 20 over four shots gives 5 per bullet.
+		float divDmg = damages[index]/projectileCount;
+		var force = index == 0 ? combo1Force : combo2Force;
         for (int i = 0; i < projectileCount; i++)
 		{
-            // i % 2 alternates the pivots: shots 0 and 2 come from the first, shots 1 and 3 from
-            // the second.
+            // i % 2 alternates the pivots: even shots come from the first, odd shots from the second.
             if (i % 2 == 0)
             {
                 // A slight downward aim with no gravity keeps each bullet on a straight line.
-                CreateProjectile(bulletProjectile, firePivot1.position, divDmg, combo1Force, new Vector3(0, -0.1f, 0), false);
+                CreateProjectile(bulletProjectile, firePivot1.position, divDmg, force, new Vector3(0, -0.1f, 0), false);
                 comboMuzzleFlash1.Stop();
                 comboMuzzleFlash1.Play();
             }
             else
             {
-                CreateProjectile(bulletProjectile, firePivot2.position, divDmg, combo1Force, new Vector3(0, -0.1f, 0), false);
+                CreateProjectile(bulletProjectile, firePivot2.position, divDmg, force, new Vector3(0, -0.1f, 0), false);
                 comboMuzzleFlash2.Stop();
                 comboMuzzleFlash2.Play();
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(shotInterval);
 		}
 	}
 
 	protected override IEnumerator Combo2()
 	{
-        //All you need to change is the force/damage/count of projectiles & the script becomes muti-purpose
-        myWeapon.isReady = true;
-		TryDestroyCurrentProjectile();
-		comboWeaponGo1.SetActive(true);
-		comboWeaponGo2.SetActive(true);
-		int projectileCount = 8;
-		// Eight bullets, four per pivot, split damages[1]; the volley lasts 8 × 0.2 = 1.6 seconds,
-		// including the final wait.
-		float divDmg = damages[1]/projectileCount;
-		for (int i = 0; i < projectileCount; i++)
-		{
-            if (i % 2 == 0)
-            {
-                CreateProjectile(bulletProjectile, firePivot1.position, divDmg, combo2Force, new Vector3(0, -0.1f, 0), false);
-                comboMuzzleFlash1.Stop();
-                comboMuzzleFlash1.Play();
-            }
-            else
-            {
-                CreateProjectile(bulletProjectile, firePivot2.position, divDmg, combo2Force, new Vector3(0, -0.1f, 0), false);
-                comboMuzzleFlash2.Stop();
-                comboMuzzleFlash2.Play();
-            }
-            yield return new WaitForSeconds(0.2f);
-		}
+		return FireVolley(1, combo2ProjectileCount, combo2ShotInterval);
 	}
 }
